A fly action lets an artist pick separate animations for take-off, flight and landing, but only the flight phase can carry an effect. Dust on lift-off or an impact on touchdown cannot be set on the action at all. Artists should be able to choose an optional effect and its attach point for take-off and for landing as well, and saving should register those effects the same way as the flight one. An effect used in more than one phase should be registered only once per save. Fly actions that set neither must save exactly as they do now.

A fly action is described in three phases, and the constructor shows it: there is a start, a flight and an end animation name. The effect side does not follow that shape. Only FlyingEffect and FlyingAttachPoint exist, and the label on the flight effect says it belongs to the sustained part after take-off. An artist who wants dust at lift-off or an impact at touchdown has no field to put it in.

The gap is also in saving. OnSave calls base.OnSave, then checks FlyingEffect with StringExt.Filled, adds it to mSkillRes and passes it to AddSkillEffectConfig. Those two calls are how an effect becomes known as a resource of the skill, so a new editor field alone is not enough. An effect that can be picked but is never registered would probably be missing when the skill's resources are gathered. The fields and the registration have to arrive together.

I add StartFlyEffect with StartFlyAttachPoint, and EndFlyEffect with EndFlyAttachPoint. The prefixes match StartFlyActionName and EndFlyActionName, so each phase reads as a group, and I place each pair right after the animation it accompanies. The attributes use the "artist" group, as the animation names do, with E_EditType.EFFECT for the name and E_EditType.ENUM for the attach point. I considered letting FlyingEffect hold several names in one string, but that would change the meaning of an existing field and still could not say which phase or attach point each name belongs to.

The defaults matter because existing fly actions know nothing of these fields. The effect names start as string.Empty, like FlyingEffect, so an untouched action has nothing extra to register. The attach points start at E_AttachPoint.BODY_3, the value FlyingAttachPoint already uses, so an artist who sets only an effect gets the same starting point in every phase. FlyingEffect, FlyingAttachPoint and Duration keep their names and defaults. If a loader ever leaves a new name null, I rely on StringExt.Filled to reject it; OnSave already leans on that check for the optional text it handles.

With three names there is a case that one name could not produce: the same effect chosen for two phases. Copying the present block three times would call mSkillRes.Add and AddSkillEffectConfig twice for that name in a single save. Whether either of them tolerates a repeat is something I would have to check elsewhere, so I prefer not to depend on it. OnSave goes through the three names in take-off, flight, landing order and keeps a local list of what it has registered, so a repeated name is skipped. The comparison is plain string equality, so names differing only in case count as different effects. The local list covers one call only; what happens between one save and the next is left as it is.

Take an action with "fx_dust" for take-off, "fx_trail" for flight and "fx_dust" again for landing. Under the present lines only "fx_trail" can be entered, and saving adds that one name to mSkillRes and makes one AddSkillEffectConfig call. Under the new lines all three choices are stored, and saving registers "fx_dust" and then "fx_trail"; the landing entry finds "fx_dust" in the local list and adds nothing. Both phases still keep their own attach point, because only the registration is shared.

Now take an existing action with only "fx_trail" set. The present code registers "fx_trail" once. The new loop rejects the empty take-off name, registers "fx_trail" through the same two calls, and rejects the empty landing name, so the result is identical. With no effect set at all, neither version calls anything. The block still sits after base.OnSave and before the rebuild of DurationEffectIDList, so the order of steps inside a save holds too.

This makes the settings available and registers their effects; it does not play them. Whatever runs a fly action probably reads FlyingEffect and FlyingAttachPoint by name, and it will need to read the new pairs at lift-off and touchdown before anything shows on screen. That has to be checked on the runtime side. The summary at the top and the comment in OnSave both speak of the flight effect alone, so both need rewording. The remark that animation names are not registered there stays true and stays in place.

A test should pin down the defaults of a new instance: two empty effect names and BODY_3 for both attach points. It should then save with three distinct effects and expect all of them in mSkillRes in phase order, save with one effect shared by two phases and expect a single registration, and save with only the flight effect set and expect exactly that one name. A landing effect on its own is worth a case as well, since it shows that no phase depends on another being filled.

@@ -1,9 +1,9 @@
 /*
- * Holds the editor-set settings for a fly action: take-off, flight and landing animation names, a
- * flight effect with its attach point, a duration, and card effect IDs. The constructor fills
- * defaults. OnSave runs base.OnSave, registers the flight effect, and then rebuilds
- * DurationEffectIDList from the DurationEffect text, so the ID list reflects DurationEffect only
- * as of the last save.
+ * Holds the editor-set settings for a fly action: an animation name and an effect with its attach
+ * point for each of take-off, flight and landing, a duration, and card effect IDs. The constructor
+ * fills defaults. OnSave runs base.OnSave, registers each distinct phase effect once, and then
+ * rebuilds DurationEffectIDList from the DurationEffect text, so the ID list reflects
+ * DurationEffect only as of the last save.
  */
 namespace DRALEBEX.EVIE
 {
@@ -20,6 +20,10 @@
             EndFlyActionName = string.Empty;
             FlyingEffect = string.Empty;
             FlyingAttachPoint = E_AttachPoint.BODY_3;
+            StartFlyEffect = string.Empty;
+            StartFlyAttachPoint = E_AttachPoint.BODY_3;
+            EndFlyEffect = string.Empty;
+            EndFlyAttachPoint = E_AttachPoint.BODY_3;
             Duration = LFixed.zero;
             DurationEffectIDList = new System.Collections.Generic.List<int>();
         }
@@ -28,6 +32,14 @@
         [ActionAttribute("起飞动作", "artist", "StartFlyActionName", E_EditType.ANIMATION)]
         public string StartFlyActionName { get; set; }
 
+        /// <summary>起飞特效</summary>
+        [ActionAttribute("起飞特效", "artist", "StartFlyEffect", E_EditType.EFFECT)]
+        public string StartFlyEffect { get; set; }
+
+        /// <summary>起飞阶段挂载点</summary>
+        [ActionAttribute("起飞阶段挂载点", "artist", "StartFlyAttachPoint", E_EditType.ENUM)]
+        public E_AttachPoint StartFlyAttachPoint { get; set; }
+
         /// <summary>飞行动作名称</summary>
         [ActionAttribute("飞行动作", "artist", "FlyActionName", E_EditType.ANIMATION)]
         public string FlyActionName { get; set; }
@@ -35,6 +47,14 @@
         /// <summary>结束动作名称</summary>
         [ActionAttribute("结束动作", "artist", "EndFlyActionName", E_EditType.ANIMATION)]
         public string EndFlyActionName { get; set; }
+
+        /// <summary>结束特效</summary>
+        [ActionAttribute("结束特效", "artist", "EndFlyEffect", E_EditType.EFFECT)]
+        public string EndFlyEffect { get; set; }
+
+        /// <summary>结束阶段挂载点</summary>
+        [ActionAttribute("结束阶段挂载点", "artist", "EndFlyAttachPoint", E_EditType.ENUM)]
+        public E_AttachPoint EndFlyAttachPoint { get; set; }
 
         /// <summary>飞行特效</summary>
         [ActionAttribute("起飞后持续段挂载特效", "artist", "FlyingEffect", E_EditType.EFFECT)]
@@ -57,13 +77,19 @@
         public override void OnSave()
         {
             base.OnSave();
-            // The flight effect name is added to mSkillRes and passed to AddSkillEffectConfig only
-            // when StringExt.Filled accepts it. The three animation names are never registered
+            // Each phase effect that StringExt.Filled accepts is added to mSkillRes and passed to
+            // AddSkillEffectConfig, in take-off, flight, landing order. An effect shared by several
+            // phases is registered once per save. The three animation names are never registered
             // here.
-            if (StringExt.Filled(FlyingEffect))
+            var registered = new System.Collections.Generic.List<string>();
+            foreach (string effect in new[] { StartFlyEffect, FlyingEffect, EndFlyEffect })
             {
-                mSkillRes.Add(FlyingEffect);
-                AddSkillEffectConfig(FlyingEffect);
+                if (StringExt.Filled(effect) && !registered.Contains(effect))
+                {
+                    registered.Add(effect);
+                    mSkillRes.Add(effect);
+                    AddSkillEffectConfig(effect);
+                }
             }
 
             // DurationEffectIDList is derived state: direct edits to it are overwritten by the
